Stopping an activity-log search can report its end twice. Stop announces completion with the status it was given, and the worker then announces completion again with a status of its own, so a client can see the final state change. Elapsed-time updates and result batches can also keep going out after the first announcement.

Each search should report completion exactly once, and the first status reported should stand, even when a stop arrives just after a normal finish. Once completion is reported, no further progress message should be started, and a search stopped before it starts should not run.

Two threads can declare this search finished. Stop calls NotifyCompleted with the caller's status and an empty result set before it does anything about the worker. The worker calls NotifyCompleted from its finally block, and that block runs whether the search succeeds, fails or is aborted. Neither side knows whether the other has already spoken, so every stop of a running search normally produces two completion messages.

The second message is not a harmless repeat. Suppose Stop is called with AsyncTaskStatus.Failed while a query runs for several more seconds. Under the present lines the client gets Failed with EmptyResultSet at once. The one-second Join then expires, the thread is aborted, and the comment beside the Abort call says what follows: the handler reports Aborted with an empty result set. The final word is Aborted, although the caller asked for Failed. With the new lines Failed goes out, the worker's own report finds completion already claimed, and nothing follows.

Progress has the same weakness. The polling loop looks only at m_NotifyProgress, and Stop never touches that flag. While Stop sits in its Join, the poller can go on sending elapsed-time updates every 100 ms for a search the client has been told is over. SendLogs does not look at anything before it sends a batch. Take 1,200 entries with a stop arriving just after the batch at 0: today the batches at 500 and 1,000, holding 500 and 200 entries, still go out if the worker gets through them within the second, and the worker's completion comes after them. With the new check the loop returns before the batch at 500.

The cure has to settle a race, not just set a flag. If each side read a boolean and then wrote it, both could read false and both could report. I therefore claim completion with Interlocked.Exchange on an integer field: the first caller gets 0 back and sends the message, and any later caller gets 1 and returns. Stop and the worker's finally block both go through ReportCompletedOnce, so the rule lives in one place. The message itself keeps the same shape, with the same 0 and empty text around the status and result.

A lock around every notification would look stricter, since it could also hold back a progress message that is halfway out. I do not want it here, because the notification calls probably run code belonging to whoever listens, and that code may call Stop. If it did so on the polling thread while that thread held the lock, the worker could be waiting for the same lock inside its finally block. Abort waits for a thread to leave its finally block, so the two would wait on each other for good. The atomic claim holds nothing while a message is being sent.

The price is a small window. A progress message whose check has passed just before completion is claimed can still arrive after it. That is why I promise only that no new progress message is started once completion is reported. It leaves at most a message already on its way, instead of up to a second of updates and all the remaining batches. I also make m_NotifyProgress volatile, because the poller reads it while the worker changes it, and both conditions in the poller should be equally fresh.

Dropping the report from Stop and leaving it to the worker would also give a single message, but it would lose the caller's status and delay the answer until the worker ends. Stop deliberately reports first, and I keep that order. The Join and the Abort stay as they are, so a losing report never leaves the thread running.

Order matters at the edges. If the worker finishes first and Stop comes a moment later, today the client receives an empty result after the real one; now the real one stands. A second Stop sends nothing either. If Stop comes before Start, completion is already out, so Start returns before it begins timing or creates a thread, instead of querying for a client that has been told the search is over. An instance therefore serves one search only, which fits the data service, where a new ActivityLogSearchAsync is created for each request.

An empty result list keeps its single progress message with no entries, provided completion has not been reported by then. The comments on Stop, on the abort and on SendLogs need to say this, since they currently describe the worker reporting after an abort and an empty list always producing a message.

Tests should use a manipulator whose load blocks until released. One should call Stop with Failed and expect a single completion carrying Failed. Another should stop after the first of three batches and expect no further batch. A third should stop after a normal finish and expect the first completion to remain the only one, and a last one should stop before starting and expect no load at all.

@@ -5,6 +5,8 @@
    * the config kind, sends the found entries back as progress batches through SendLogs, and
    * reports completion in its finally block. The m_NotifyProgress flag is shared between the two
    * threads, so the poller stops sending time-only updates once results start going out.
+   * Stop reports completion too. Whichever thread reports first sends the only completion
+   * message, and neither thread starts another progress message after that.
    */
   using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
 		// Async
 		private Stopwatch m_SearchElapsed;
 		private Thread m_SearchThread;
-		private bool m_NotifyProgress;
+		private volatile bool m_NotifyProgress;
+
+		// 0 until completion is reported, then 1. Accessed through Interlocked only, because Stop
+		// and the search thread can both try to report.
+		private int m_CompletionReported;
 
 		public ActivityLogSearchAsync(ILogEntryManipulator logEntryManipulator, ActivityLogSearchConfig config)
 		{
@@ -43,6 +49,12 @@
 		#region AsyncTaskBase
 		public override void Start()
 		{
+			// Stopped before it was started: the client already has its completion message.
+			if (IsCompletionReported)
+			{
+				return;
+			}
+
 			m_SearchElapsed = Stopwatch.StartNew();
 			m_NotifyProgress = true;
 
@@ -58,18 +70,40 @@
 		}
 
 		/// <summary>
-		/// Reports completion with an empty result first, then gives the worker one second to
-		/// finish before aborting it.
+		/// True once Stop or the search thread has claimed the single completion message.
+		/// </summary>
+		private bool IsCompletionReported
+		{
+			get { return Interlocked.CompareExchange(ref m_CompletionReported, 0, 0) != 0; }
+		}
+
+		/// <summary>
+		/// Sends the completion message for the first caller only, so the first status stands.
+		/// No lock is held while the message is sent.
+		/// </summary>
+		private void ReportCompletedOnce(AsyncTaskStatus status, UniLockDBResult result)
+		{
+			if (Interlocked.Exchange(ref m_CompletionReported, 1) != 0)
+			{
+				return;
+			}
+
+			NotifyCompleted(status, 0, new ActivityLogSearchResult(result), "");
+		}
+
+		/// <summary>
+		/// Reports completion with an empty result first, unless the search has already reported
+		/// its own, then gives the worker one second to finish before aborting it.
 		/// </summary>
 		public override void Stop(AsyncTaskStatus status = AsyncTaskStatus.Aborted)
 		{
-			this.NotifyCompleted(status, 0, new ActivityLogSearchResult(UniLockDBResult.EmptyResultSet), "");
+			ReportCompletedOnce(status, UniLockDBResult.EmptyResultSet);
 
 			// Kill Search Thread
 			if (m_SearchThread != null && !m_SearchThread.Join(1000))
 			{
-				// Abort raises ThreadAbortException inside SearchTask, whose handler reports
-				// Aborted with an empty result set.
+				// Abort raises ThreadAbortException inside SearchTask. Completion has been
+				// reported by now, so the worker ends without a second message.
 				m_SearchThread.Abort();
 			}
 		}
@@ -126,8 +160,8 @@
 			}
 			finally
 			{
-				// Notify Completed
-				NotifyCompleted(completionStatus, 0, new ActivityLogSearchResult(result), "");
+				// Notify Completed, unless Stop already did
+				ReportCompletedOnce(completionStatus, result);
 			}
 		}
 
@@ -140,7 +174,7 @@
 			do
 			{
 				// Notify Progress
-				if (m_NotifyProgress)
+				if (m_NotifyProgress && !IsCompletionReported)
 				{
 					this.NotifyProgress(0, string.Empty, 0, new ActivityLogSearchProgress(m_SearchElapsed.Elapsed));
 				}
@@ -187,7 +221,8 @@
 		/// <summary>
 		/// Sends the entries in batches of 500 as progress messages. For 1,200 entries the batches
 		/// start at 0, 500 and 1,000, holding 500, 500 and 200. An empty list still produces one
-		/// message with no entries, because the loop test follows the first send.
+		/// message with no entries, because the loop test follows the first send. Once completion
+		/// has been reported, the remaining batches are dropped.
 		/// </summary>
 		private void SendLogs(List<dbLogEntry> logs)
 		{
@@ -195,6 +230,11 @@
 			int take = 500;
 			do
 			{
+				if (IsCompletionReported)
+				{
+					return;
+				}
+
 				// Notify Progress
 				NotifyProgress(0, string.Empty, 0, new ActivityLogSearchProgress(m_SearchElapsed.Elapsed,
 					logs.Skip(count).Take(take)));
